The device search assembles its request and results in a roundabout way. The query string is glued together by hand, with conditionals that append an empty string when a filter is unset. A response object is created only to be overwritten. Element types are repeated in the list fields and nested initialisers. This hides which parameters are sent and what ends up on screen.

Please make this code state each parameter and each type once, in a form that reads at a glance. The request sent, the ordering, the texts and the displayed results must stay exactly as they are.

The search does three simple things: it describes a request, fetches a page of devices, and fills three lists. The present lines make each of them look more complicated than it is. Nothing here gives a wrong result, so this is purely about clarity, and the test of success is that the server and the screen see no difference.

The request is the worst part. `url` starts as an interpolated string that already contains `?PageIndex=1&PageSize=1000`, and two further statements append either a parameter or `string.Empty`. The reader has to check the separators, notice that `Like` is escaped with `Uri.EscapeDataString` while `Status` is not, and work out that the empty string means that the filter is absent. Adding another filter means copying that pattern and remembering the ampersand and the escaping again.

The call already goes through Flurl, as `WithOAuthBearerToken` and `GetJsonAsync` show, and Flurl has `SetQueryParam` for exactly this job. It takes care of the separators and the encoding, and by default it leaves out a parameter whose value is null. So I turn each optional filter into a value that is null when unset, and then set four named parameters in the order used today: `PageIndex`, `PageSize`, `Like`, `Status`. The null rule is not obvious to someone who doesn't know the library, so it gets a short comment.

The conditions themselves must not move. A text that is null, empty or only white space is left out today, so `like` becomes null under the same `IsNullOrWhiteSpace` test, and any other text is passed untrimmed, as now. A status is sent when `_type.AsT1 >= 0`, so zero counts as a real status and only negative numbers are dropped. I keep that comparison as it is and hold the outcome in an `int?`, where zero and absent cannot be confused. I still read `AsT1` directly, so a `_type` holding something other than a number behaves as it does today.

Take a search text of `a b&c` with a status of 1. The present lines end the address with `?PageIndex=1&PageSize=1000&Like=a%20b%26c&Status=1`. With the new lines, Flurl receives the raw text and encodes it once, giving the same query. It matters that I drop the explicit `Uri.EscapeDataString` at the same time, because keeping it would encode the percent signs again and the server would search for the wrong text. Now take a text of two spaces and a status of -1: the present code appends two empty strings and stops at `PageSize=1000`, and the new code sets two null values that Flurl omits, so it stops at the same point.

I considered passing one anonymous object to `SetQueryParams`, which would be shorter still. That relies on reading the properties by reflection, and since the program navigates with `MauiNavigateTo`, it probably also runs in app builds where trimming can matter. Four explicit calls avoid that question and keep the order plain. A hand-written list of strings joined with ampersands would only move the same bookkeeping somewhere else. The extension method lives in the `Flurl` namespace, so I import it here; if the project already imports it globally, the extra directive does no harm.

The second oddity is `result`. It is given a new `PagingResult<AgentDevicesPagingResponse>` that nothing reads before the response is assigned over it. That suggests a fallback which does not exist: if the response deserialises to null, `result` is null, and it is the `result?.Data?` chain that copes. Declaring `result` where the response arrives removes the false hint. The chain and its empty-list fallback stay, so a null result or null `Data` still yields an empty list and a group title with a count of 0.

The rest is repetition of types. The four list fields name their element type on both sides of the assignment, and the area and group initialisers name it for the list and again for the single element inside. The namespace is already file-scoped, so the language version is recent enough for target-typed `new()`. For the fields the declaration supplies the type. In the two assignments inside the search I keep the list type written out, because the field declaration is far away, and shorten only the element. That way every statement names its type exactly once.

The names of the fields stay, since the component's markup probably binds to them. Fresh lists are still created on each search, and the group still holds the same instance as `_list`, which the existing comment promises. I split the ordering chain over several lines so that the two sort keys are easy to see, but the keys and their directions are unchanged: `ActivationDate` descending, then `ArrivalDate` ascending.

A test should pin down the outgoing address, which Flurl's own HTTP test support can capture. The useful cases are no filters, a text with a space and an ampersand, a white-space text, a status of 0 and a negative status, each checked for the exact query string. One more case with a null `Data` should confirm an empty list and the title `共找到:0台设备`. The encoding case is the one I care about most, because it is where responsibility moves from this code to the library.

@@ -3,13 +3,15 @@
  * shows them as one group. A status change stores the new value and reruns the search. Each
  * successful search replaces the device list, the single area entry and the single group together.
  */
+using Flurl;
+
 namespace Web.Rcl.Pages.Workbench.Device;
 
 public partial class DeviceSearch : BusinessAgentComponentBase
 {
     #region 参数/常量
 
-    private List<StringNumber> panel = new List<StringNumber>() { 0 };
+    private List<StringNumber> panel = new() { 0 };
 
     /// <summary>
     /// 搜索条件
@@ -24,17 +26,17 @@
     /// <summary>
     /// 列表返回
     /// </summary>
-    private List<AgentDevicesPagingResponse> _list = new List<AgentDevicesPagingResponse>();
+    private List<AgentDevicesPagingResponse> _list = new();
 
     /// <summary>
     /// 进行分组的类型
     /// </summary>
-    private List<AgentDevicesGroup> _agentDevicesGrouplist = new List<AgentDevicesGroup>();
+    private List<AgentDevicesGroup> _agentDevicesGrouplist = new();
 
     /// <summary>
     /// 该员工负责的设备覆盖区域
     /// </summary>
-    private List<AreasListByDeviceResponse> _areasListByDevice = new List<AreasListByDeviceResponse>();
+    private List<AreasListByDeviceResponse> _areasListByDevice = new();
 
     #endregion
 
@@ -51,34 +53,39 @@
         try
         {
 
+            // An unset filter is null, and SetQueryParam leaves null values out of the query.
+            var like = string.IsNullOrWhiteSpace(_like) ? null : _like;
+            int? status = _type.AsT1 >= 0 ? _type.AsT1 : null;
+
             // Only page one is requested, sized 1000, so devices beyond the first 1000 are not
             // shown.
-            var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000";
-            url += !string.IsNullOrWhiteSpace(_like) ? $"&Like={Uri.EscapeDataString(_like)}" : string.Empty;
-            url += _type.AsT1 >= 0 ? $"&Status={_type.AsT1}" : string.Empty;
-
-            var result = new PagingResult<AgentDevicesPagingResponse>();
+            var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent"
+                .SetQueryParam("PageIndex", 1)
+                .SetQueryParam("PageSize", 1000)
+                .SetQueryParam("Like", like)
+                .SetQueryParam("Status", status);
 
             var token = await GetTokenAsync();
-            result = await url.WithOAuthBearerToken(token).GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
+            var result = await url
+                .WithOAuthBearerToken(token)
+                .GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
 
 
             // Newest activation comes first, with ties broken by earlier arrival. A null result or
             // null Data gives an empty list, so the group title shows a count of 0.
-            _list = result?.Data?.OrderByDescending(x => x.ActivationDate).ThenBy(x => x.ArrivalDate).ToList() ??
-                    new List<AgentDevicesPagingResponse>();
+            _list = result?.Data
+                ?.OrderByDescending(x => x.ActivationDate)
+                .ThenBy(x => x.ArrivalDate)
+                .ToList() ?? new();
 
-            _areasListByDevice = new List<AreasListByDeviceResponse>()
+            _areasListByDevice = new List<AreasListByDeviceResponse>
             {
-                new AreasListByDeviceResponse()
-                {
-                   Address="搜索结果"
-                }
+                new() { Address = "搜索结果" }
             };
 
-            _agentDevicesGrouplist = new List<AgentDevicesGroup>()
+            _agentDevicesGrouplist = new List<AgentDevicesGroup>
             {
-                new AgentDevicesGroup()
+                new()
                 {
                     // The group shares the same list instance as _list.
                     GroupName = $"共找到:{_list.Count}台设备",
